Units act on pathfinding answers that no longer apply. A route requested for one target is still walked after the unit has turned to another enemy, begun a new search or started jumping a wall. A search answer can replace the target a unit has just chosen, or be matched against a newer list of enemies, picking the wrong one or failing outright. A new target also inherits the previous target's attack offset. Late answers must not disturb what the unit is doing now, and a unit whose pending route became useless should ask for a fresh one without waiting.

Attacker talks to the pathfinder through two callbacks, OnPathCalc for routes and OnPathFound for searches, and both are answered some time after the question is asked. In between, the unit keeps living: it can be hit and turn on someone else, lose its target, or reach a friendly wall and jump. Neither callback checks whether the question still matters. The only thing each one tests before going to work is whether the unit itself has been destroyed.

The route side is the simplest to picture. CheckPath builds an ABPath and hands over OnPathCalc directly, so the answer arrives with no trace of what it was asked for. The header comment says OnPathCalc sets the route in movePath and the attack offset, and may set the target. All of that is applied to whatever state the unit has by then, which means a route to the old target is adopted on behalf of the new one.

Take a unit at (0,0,0) that asks for a route to an enemy at (10,0,0). Before the answer comes, SetTarget is called with another enemy at (-3,0,0). At present the answer is accepted, so the unit sets off toward x = 10 while its target stands at x = -3, and it stays wrong until the next path check. In the new code SetTarget sees that the target differs and outdates the request. The answer is dropped, and the next path check is due immediately.

The search side is worse, because it can throw. OnPathFound uses chosenTarget as an index into searchTargets, a field shared by every search, and then clears that field. Suppose one search goes out with three enemies and a second goes out with one before the first is answered. If the first answer says chosenTarget is 2, the lookup runs on a list of one element and raises an out of range exception. If it says 0, it picks an enemy from the wrong list and clears it, so a second answer of 0 then fails on an empty list. How often two searches overlap depends on how slow the pathfinder gets, which I still have to check on a crowded map, but nothing in the callback rules it out.

For searches, the cleanest cure is to give each one its own candidates. SearchTarget copies the filtered list into an array, builds the points from that array, and the callback closes over it. In the example above, an answer of 2 then reads the third of the three enemies that search was actually asked about, whatever a later search has done to the field. I still assign and clear searchTargets as before, since it is protected and a subclass may look at it.

Dropping every search answer except the newest would also fix the index, but it has a nasty failure mode: if answers take longer than the gap between searches, each search is superseded before it is answered and the unit never finds anyone. With its own array, an older answer is perfectly usable. The only reason left to ignore it is that the unit already has a target, so OnPathFound now checks that target is null before picking. A unit that has just turned on its attacker therefore keeps that choice.

The same starvation concern shapes the route side. Remembering only the latest path object and comparing against it would be short, but a pathfinder slower than the repath interval would leave the unit with no route at all. I number the requests instead. An answer counts when its number is above staleRoute, and accepting it raises staleRoute to that number. With requests 4 and 5 both out for the same target, 4 is used when it arrives and 5 replaces it later. If 5 arrives first, 4 is dropped.

Outdating everything at once is then one assignment: CancelRoutes sets staleRoute to lastRoute. It also sets lastCheckPathTime to the current time, because the request that used up the interval is going to be thrown away. Without that, a unit could stand still or follow an even older route for the rest of the second. When nothing is pending it returns early, so an ordinary change of target leaves the repath interval as it is today.

Three events make a pending route meaningless, and each gets the call. Changing target is the obvious one. Starting a search is another, because the unit is meant to hold its position until a target is picked, and a late route would send it walking. Jumping is the third: JumpTarget leaves a single landing point in movePath, and a late route replacing that list would swap the landing point for the first point of a route, most likely somewhere near where the unit was when it asked.

The attack offset belongs to the same problem. SetTarget stores the new target and draws a new random factor, but leaves attackOffset holding the value worked out for the previous target until a route answer refreshes it. An offset of (3,0,0) from a wide building would place the next enemy, really at (5,0,0), at (8,0,0) when reach is judged. I reset it to zero when the target changes, which makes the unit aim at the target's own position until its route arrives. Setting the same target again leaves both the offset and the pending route alone.

Archer overrides CheckPath, calls SetTarget(closeTarget) there and also calls base.CheckPath(position). That order works with numbering, since a request made after the target change gets a number above the outdated ones. The freed interval needs care, though: Update currently sets lastCheckPathTime before calling CheckPath, so a cancellation inside that call would let another request out on the very next frame. Setting the time after the call keeps the rate limit intact.

OnPathCalc itself may call SetTarget when it finds a wall on the way. By then the answer has been marked as handled, so the cancellation touches only newer requests, which were aimed at the former target anyway. The route being processed is still adopted. CinematicMover compares unit.movePath with the path it remembers, and the way an accepted route reaches movePath does not change, so it should go on noticing new routes as it does now.

CheckPath, SearchTarget and SetTarget keep their signatures. The callback for routes is private and the one for searches has no modifier, so giving each an extra parameter affects nobody outside the class. The lambdas allocate a small closure per request, which is negligible beside the path calculation. I leave alone a route that arrives during a swing at the same target, because it still describes the right destination.

A test should hold back the answers and release them by hand. It should pin down that a route answered after a change of target, after a search has started or during a jump leaves movePath untouched, and that the next path check follows at once. It should also release two overlapping searches of different sizes in both orders, check that the enemy chosen comes from the right list, and confirm that an answer never replaces a living target. Finally, two overlapping routes to one target should both be accepted in order, and the older one refused when it comes second.

@@ -1,9 +1,12 @@
 /*
  * Drives a fighting unit each frame. It waits out its attack cooldown, then attacks, or jumps over
- * a friendly wall, once the target is in reach; it repaths toward the target at most once a second
- * and otherwise searches for enemies. Search and path requests are asynchronous: OnPathFound and
- * OnPathCalc later set the target, the route in movePath and the attack offset. curPoint indexes
- * movePath, and lastAttackTime also acts as a busy-until time that StopUnit can push forward.
+ * a friendly wall, once the target is in reach; it repaths toward the target at most once a second,
+ * or sooner when a pending route was cancelled, and otherwise searches for enemies. Search and path
+ * requests are asynchronous: OnPathFound and OnPathCalc later set the target, the route in movePath
+ * and the attack offset. The unit may have moved on before an answer arrives, so route requests are
+ * numbered and dropped once outdated, and every search keeps its own list of candidates. curPoint
+ * indexes movePath, and lastAttackTime also acts as a busy-until time that StopUnit can push
+ * forward.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,11 @@
     protected float lastCheckPathTime;
     protected float lastAttackTime;
     protected float lastSearchTime;
+
+    // Route requests are numbered from 1. lastRoute is the number of the newest request; answers
+    // numbered staleRoute or lower are outdated and must not be used.
+    protected int lastRoute;
+    protected int staleRoute;
 
     protected int curPoint;
 
@@ -95,9 +103,11 @@
                 return;
 
             } else if (Time.time >= lastCheckPathTime) {
-                // Limits path requests to one per second while the target is out of reach.
+                CheckPath(position);
+                // Limits path requests to one per second while the target is out of reach, unless
+                // CancelRoutes frees the next one. Set after CheckPath, because an override may
+                // change the target there and so cancel an older route.
                 lastCheckPathTime = Time.time + 1.0f;
-                CheckPath(position);
             }  
         } else {
             SearchTarget();
@@ -111,9 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Requests a route to the position. The answer is used unless CancelRoutes is called, or the
+    /// answer to a newer request is used, before it arrives.
+    /// </summary>
     public virtual void CheckPath(Vector3 position) {
-        ABPath path = ABPath.Construct(transform.position, position, OnPathCalc);
+        lastRoute++;
+        // A copy for the callback, as lastRoute moves on with the next request.
+        int route = lastRoute;
+
+        ABPath path = ABPath.Construct(transform.position, position, p => OnPathCalc(p, route));
         AstarPath.StartPath(path);
+    }
+
+    /// <summary>
+    /// Outdates every route still being calculated, so that its answer is dropped on arrival. The
+    /// next path check is allowed at once, since the last one will bring no route.
+    /// </summary>
+    protected void CancelRoutes() {
+        if (staleRoute == lastRoute) return;
+
+        staleRoute = lastRoute;
+        lastCheckPathTime = Time.time;
     }
 
     void nextMovePoint() {
@@ -125,8 +154,15 @@
         }
     }
 
-    private void OnPathCalc(Path p) {
+    private void OnPathCalc(Path p, int route) {
         if (this == null) return;
+
+        // The unit has moved on since this request, or a newer route is already in use.
+        if (route <= staleRoute) return;
+
+        // Only older requests are outdated here; a newer one for the same target may still replace
+        // this route. Done before SetTarget below, which can cancel those newer requests.
+        staleRoute = route;
 
         // Goes over inner nodes only; a wall on the way that is farther than attack range from the
         // target, or any wall on the way with no target, becomes the new target.
@@ -192,13 +228,19 @@
         }
 
         if (searchTargets.Count > 0) {
-            Vector3[] points = new Vector3[searchTargets.Count];
-
-            for (int i = 0; i < searchTargets.Count; i++) {
-                points[i] = searchTargets[i].transform.position;
+            // A route requested earlier would make the unit walk off while it waits for a target.
+            CancelRoutes();
+
+            // The answer is an index into the points, so it has to be read against the enemies of
+            // this very search; searchTargets may hold those of a later one by then.
+            DamageDealer[] candidates = searchTargets.ToArray();
+            Vector3[] points = new Vector3[candidates.Length];
+
+            for (int i = 0; i < candidates.Length; i++) {
+                points[i] = candidates[i].transform.position;
             }
 
-            MultiTargetPath path = MultiTargetPath.Construct(trans.position, points, null, OnPathFound);
+            MultiTargetPath path = MultiTargetPath.Construct(trans.position, points, null, p => OnPathFound(p, candidates));
             // With pathsForAll off, the search stops at the first target reached, whose index is
             // reported as chosenTarget.
             path.pathsForAll = false;
@@ -216,9 +258,16 @@
     }
     /// <summary>
     /// Caches the target's transform, its bounds when it is a BattleBuilding (null otherwise), and
-    /// a fresh random factor that OnPathCalc uses for the attack offset.
+    /// a fresh random factor that OnPathCalc uses for the attack offset. A change of target also
+    /// cancels pending routes and clears the offset, as both belong to the previous target.
     /// </summary>
     public virtual void SetTarget(DamageDealer targ) {
+        if (targ != target) {
+            CancelRoutes();
+            // Until its own route arrives, the new target is approached at its position.
+            attackOffset = Vector3.zero;
+        }
+
         target = targ;
         targetTrans = targ.transform;
 
@@ -232,19 +281,23 @@
         randomFactor = UnityEngine.Random.value;
     }
 
-    void OnPathFound(Path p) {
+    void OnPathFound(Path p, DamageDealer[] candidates) {
         // The callback can arrive after the unit is destroyed; Unity's overloaded null check
         // catches that.
         if (this == null) return;
 
+        searchTargets.Clear();
+
+        // A target picked while the search was running, such as an attacker the unit has turned
+        // on, is kept.
+        if (target != null) return;
+
         MultiTargetPath multiPath = p as MultiTargetPath;
-        // chosenTarget indexes searchTargets, so the list must stay unchanged between StartPath
-        // and this callback; it is cleared afterwards.
-        if (multiPath.chosenTarget >= 0 && searchTargets[multiPath.chosenTarget] != null) {
-            SetTarget(searchTargets[multiPath.chosenTarget]);
-        }
-
-        searchTargets.Clear();
+        // chosenTarget indexes the candidates this search was started with; the chosen one may
+        // have been destroyed in the meantime.
+        if (multiPath.chosenTarget >= 0 && candidates[multiPath.chosenTarget] != null) {
+            SetTarget(candidates[multiPath.chosenTarget]);
+        }
     }
 
     public override void TakeDamage(int damageTaken, DamageDealer from) {
@@ -268,6 +321,9 @@
     /// target makes the unit search again once it lands.
     /// </summary>
     protected void JumpTarget() {
+        // A route arriving during the jump would replace the landing point in movePath.
+        CancelRoutes();
+
         isJumping = true;
         movePath.Clear();
         movePath.Add(trans.position.RevertClosestPoint(targetBounds.Value));
